When the update service is unreachable, or a check fails, the launcher keeps Play disabled and just waits for the player to press Retry. If the game client is open it refuses to check and never tries again after the client closes. A player who steps away comes back to a launcher that is still not ready. Failed or fallback checks should be retried automatically, with growing pauses and a visible countdown, and the player should be able to stop that. A check refused because the client was open should start on its own once the client closes.

Right now `CheckUpdates` is the only thing that can set `verified` to true, and it runs at two moments: once from `OnEnable` and whenever the player clicks Retry. When `updater.UpdateAsync` returns a result with `UsedInstalledVersion`, `verified` becomes false. The labels read "Serviciul de actualizare este indisponibil" and "Reîncearcă verificarea înainte de joc." From then on nothing happens until someone clicks Retry. The generic `catch (Exception)` branch behaves the same way: it shows "Actualizarea nu a reușit" and stops. Because `Ready` requires `verified`, a short network outage at startup leaves Play disabled indefinitely, even after the connection comes back.

The early exit for a running client has the same gap. When `GameRunning()` is true, `CheckUpdates` writes "Jocul rulează deja" and "Închide jocul, apoi verifică din nou." and returns without remembering anything. After the client exits, the launcher still shows those labels, and the player has to click Retry by hand.

My plan is to have the controller retry on its own. A check that ends without online verification schedules another one after a delay. A check refused because the client is open waits for the client to close and then runs. Both are driven from `Update`, which already runs every frame and already handles time-based state such as session expiry. That keeps everything on the main thread, where the labels and buttons may be touched. I considered a `Task.Delay` loop inside `CheckUpdates`, but it would need its own cancellation plumbing and would run alongside `Update`'s per-frame logic. A timestamp compared in `Update` is simpler and matches how `expires` works.

The state is three fields. `nextAutoCheck` is a UTC time, with `DateTime.MaxValue` meaning nothing is scheduled, so `DateTime.UtcNow >= nextAutoCheck` can never fire by accident. `failedChecks` counts consecutive unverified checks and drives the backoff. `waitForGame` records that a check was refused because the client was open. A new `ScheduleAutoCheck` increments the counter and sets the deadline to `15 << Math.Min(failedChecks - 1, 5)` seconds, capped at 300. The first fallback therefore waits 15 s, the third 60 s, and the sixth would compute 15 << 5 = 480 but is held to 300. Clamping the shift keeps the integer from overflowing however long the outage lasts. A verified result resets `failedChecks` to zero, so a later failure starts again at 15 s.

User cancellation has to stop the retries, not feed them. The `OperationCanceledException` branch already schedules nothing. It is possible, though, that `UpdateAsync` catches cancellation itself and returns a fallback result. I don't want to depend on that, so both the fallback path and the generic catch schedule only when `updateCancel.IsCancellationRequested` is false. `updateCancel` is linked to `lifetime`, so the same test also covers the component being destroyed mid-check. While a check runs, `updating` prevents `updateCancel` from being replaced or disposed, so reading it after the await is safe.

The Cancel button is currently enabled only while a check runs, and the `finally` block turns it off. Now it should also stay enabled while a retry is pending, so the player can stop the automatic attempts. The `finally` will call `SetEnabled(nextAutoCheck != DateTime.MaxValue)` instead of `SetEnabled(false)`. The click handler becomes a block. It still cancels `updateCancel` and now also clears `nextAutoCheck`. When no check is running, it disables itself and replaces the countdown in the `transfer` label with a short note that automatic retries are off. Retry remains the manual way back.

`CheckUpdates` itself clears `nextAutoCheck` and `waitForGame` right after setting `updating`. That way a manual Retry during a countdown takes the place of the pending attempt instead of running a second check when the timer expires. In the client-running branch it clears `nextAutoCheck`, sets `waitForGame`, and disables Cancel. That branch can now be reached from an expired timer, at a moment when Cancel was enabled for the countdown. Its `transfer` text changes to say the check will start once the game closes, since "verifică din nou" would now be misleading. "Jocul rulează deja" stays as it is.

In `Update`, the due check clears `nextAutoCheck` before calling `CheckUpdates`. This ordering matters. If the client happens to be open at that moment, `CheckUpdates` returns synchronously through the refusal branch without ever setting `updating`. With the deadline still in the past, `Update` would call it again on every frame. Clearing it first turns that case into a single switch to `waitForGame`. The game-closed path works the same way: it clears `waitForGame`, then calls `CheckUpdates`. It calls `GameRunning()` only while `waitForGame` is set, so the extra process enumeration happens only in the state that needs it.

The countdown goes in the `transfer` label, written each frame while a retry is pending. The text is "Nouă verificare automată în N s.", where N is the remaining time rounded up with `Math.Ceiling`. With 14.2 s left it shows "15 s", and it never shows "0 s" while the retry is still in the future. This replaces the fallback hint or the failure hint within a frame. `update-status` still holds "Serviciul de actualizare este indisponibil" or "Actualizarea nu a reușit", so the player still sees why the launcher is not ready. I keep the hint assignments in place because they remain the final text when the user has cancelled and no retry is scheduled.

Take an example. The launcher starts offline, and `UpdateAsync` falls back to the installed copy. Today the result is a permanently disabled Play button and a Retry prompt. With the change, `failedChecks` becomes 1, Cancel stays enabled, the transfer label counts down from 15, and a new check starts when the countdown ends. If that check is verified, `verified` turns true, the counter resets, Cancel is disabled in `finally`, and `Ready` can become true as soon as the player is signed in.

Second example: the launcher opens while a RangerClient process is running. Today `OnEnable`'s `CheckUpdates()` shows "Jocul rulează deja" and nothing else happens. With the change, `waitForGame` is set and `OnEnable`'s closing `SetEnabled(updating)` still leaves Cancel off. Once `GameRunning()` returns false in `Update`, the check starts on its own.

Some things stay as they are. `Launch` is unchanged: a failed launch still clears `verified` without scheduling anything, because that failure concerns local files and the player is told to verify. `Ready`, sign-in and session expiry are also unchanged. The only new calls are to `Math.Min`, `Math.Ceiling` and `DateTime` members from `System`, which the file already imports. The summaries on `CheckUpdates` and `Update` need rewording because both gain behaviour. The comment in `finally` now also explains why Cancel may stay enabled.

A test should pin down several things. The backoff sequence is 15, 30, 60, 120, 240, then 300 and no higher. A verified result resets it. Neither cancellation nor a fallback that follows a cancel request schedules a retry. A due retry that meets a running client leaves `nextAutoCheck` at `MaxValue` and sets `waitForGame` instead of firing every frame. Pressing Cancel during a countdown clears the schedule and disables the button.

@@ -69,6 +69,14 @@
         /// </summary>
         Stopwatch downloadClock;
         long lastBytes;
+        /// <summary>
+        /// UTC time of the next automatic update check, or MaxValue when none is scheduled.
+        /// failedChecks counts consecutive checks that ended without online verification and sets
+        /// the backoff; waitForGame starts a check once the client that blocked one has closed.
+        /// </summary>
+        DateTime nextAutoCheck = DateTime.MaxValue;
+        int failedChecks;
+        bool waitForGame;
 
         /// <summary>
         /// Read every frame by Update, so GameRunning enumerates processes once or more per frame.
@@ -122,7 +130,17 @@
             // These handlers start the async methods without awaiting them. Each method shows its
             // own outcome on the labels.
             Q<Button>("retry").clicked += () => CheckUpdates();
-            Q<Button>("cancel").clicked += () => updateCancel?.Cancel();
+            Q<Button>("cancel").clicked += () =>
+            {
+                updateCancel?.Cancel();
+                // Also drops a pending automatic retry; Retry starts a check by hand.
+                nextAutoCheck = DateTime.MaxValue;
+                if (!updating)
+                {
+                    Q<Button>("cancel").SetEnabled(false);
+                    Q<Label>("transfer").text = "Reîncercarea automată a fost oprită.";
+                }
+            };
             Q<Button>("sign-in").clicked += () => SignIn();
             Q<Button>("switch-auth").clicked += () => { register = !register; SetAuthView(); };
             Q<Button>("logout").clicked += Logout;
@@ -252,19 +270,28 @@
         }
 
         /// <summary>
-        /// Refuses to start while a check is running or the client is open. Otherwise it runs
-        /// UpdateCore on a thread-pool thread and maps the result onto the labels.
+        /// Refuses to start while a check is running. While the client is open it only remembers
+        /// to check again once Update sees the client closed. Otherwise it runs UpdateCore on a
+        /// thread-pool thread and maps the result onto the labels; a check that ends without
+        /// online verification, other than by cancellation, schedules an automatic retry.
         /// </summary>
         public async Task CheckUpdates()
         {
             if (updating) return;
             if (GameRunning())
             {
+                // Any pending retry is replaced by the wait for the client to close.
+                nextAutoCheck = DateTime.MaxValue;
+                waitForGame = true;
                 Q<Label>("update-status").text = "Jocul rulează deja";
-                Q<Label>("transfer").text = "Închide jocul, apoi verifică din nou.";
+                Q<Label>("transfer").text = "Verificarea pornește automat după închiderea jocului.";
+                Q<Button>("cancel").SetEnabled(false);
                 return;
             }
             updating = true;
+            // A check started by hand or automatically supersedes any pending retry or wait.
+            nextAutoCheck = DateTime.MaxValue;
+            waitForGame = false;
             // Clearing verified for the whole check keeps Play disabled mid-update.
             verified = false;
             Q<Button>("retry").SetEnabled(false);
@@ -312,16 +339,40 @@
                     ? "Integritate verificată · " + result.DownloadedFiles + " fișiere descărcate"
                     : "Reîncearcă verificarea înainte de joc.";
                 Q<ProgressBar>("progress").value = verified ? 100 : 0;
+                // A successful check resets the backoff. A fallback retries on its own, unless the
+                // user cancelled, in which case Retry stays the way back.
+                if (verified) failedChecks = 0;
+                else if (!updateCancel.IsCancellationRequested) ScheduleAutoCheck();
             }
             catch (OperationCanceledException) { if (this) Q<Label>("update-status").text = "Actualizare anulată. Poți relua."; }
-            catch (Exception) { if (this) { Q<Label>("update-status").text = "Actualizarea nu a reușit"; Q<Label>("transfer").text = "Verifică internetul, spațiul disponibil și accesul la folder. Apoi reîncearcă."; } }
+            catch (Exception)
+            {
+                if (this)
+                {
+                    Q<Label>("update-status").text = "Actualizarea nu a reușit";
+                    Q<Label>("transfer").text = "Verifică internetul, spațiul disponibil și accesul la folder. Apoi reîncearcă.";
+                    if (!updateCancel.IsCancellationRequested) ScheduleAutoCheck();
+                }
+            }
             finally
             {
                 // Always clears the guard, so Retry works again after success, cancellation or
-                // failure.
+                // failure. Cancel stays enabled while a retry is pending so it can stop it.
                 updating = false;
-                if (this) { Q<Button>("retry").SetEnabled(true); Q<Button>("cancel").SetEnabled(false); }
-            }
+                if (this) { Q<Button>("retry").SetEnabled(true); Q<Button>("cancel").SetEnabled(nextAutoCheck != DateTime.MaxValue); }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next automatic check after one that ended without online verification.
+        /// The delay doubles with each consecutive failure: 15, 30, 60, 120, 240, then 300 seconds
+        /// from there on. The shift is clamped so the counter can grow without overflowing.
+        /// </summary>
+        void ScheduleAutoCheck()
+        {
+            failedChecks++;
+            var delay = Math.Min(300, 15 << Math.Min(failedChecks - 1, 5));
+            nextAutoCheck = DateTime.UtcNow.AddSeconds(delay);
         }
 
         /// <summary>
@@ -373,14 +424,22 @@
         }
 
         /// <summary>
-        /// Each frame this expires the session when due, then refreshes Play's enabled state and
-        /// the readiness message.
+        /// Each frame this expires the session when due, starts an automatic update check when its
+        /// retry is due or the blocking client has closed, shows the retry countdown, then
+        /// refreshes Play's enabled state and the readiness message.
         /// </summary>
         void Update()
         {
             if (root == null) return;
             // AuthStatus after Logout replaces Logout's prompt with the expiry message.
             if (session != null && DateTime.UtcNow >= expires) { Logout(); AuthStatus("Accesul a expirat. Autentifică-te din nou."); }
+            // The due time is cleared before starting, so a check that refuses because the client
+            // is open switches to waiting instead of firing again on every frame.
+            if (!updating && DateTime.UtcNow >= nextAutoCheck) { nextAutoCheck = DateTime.MaxValue; CheckUpdates(); }
+            else if (!updating && waitForGame && !GameRunning()) { waitForGame = false; CheckUpdates(); }
+            // Rounded up, so 14.2 seconds left shows 15 and the label never reads 0 early.
+            if (nextAutoCheck != DateTime.MaxValue)
+                Q<Label>("transfer").text = $"Nouă verificare automată în {Math.Ceiling((nextAutoCheck - DateTime.UtcNow).TotalSeconds):0} s.";
             Q<Button>("play").SetEnabled(Ready);
             Q<Label>("ready-message").text = Ready ? "Toate sistemele pregătite."
                 : session == null ? "Conectează-te pentru decolare." : "Așteaptă finalizarea actualizării.";
